The three shooters are handled by three near-identical copies of the same code. That covers the press and release handling in Update and the three MakeBall coroutines. Any change to how a shot is fired or respawned has to be made three times, and the copies can drift apart without anyone noticing. The respawn also reads the spawn point's transform, position and rotation by name at runtime, even though every shot passes a plain Transform.

One shared path should handle firing and respawning for all three shooters, with a typed spawn point. Behaviour must stay exactly as it is today. The public fields and the public MakeBall1, MakeBall2 and MakeBall3 methods must keep working as before.

Update is three copies of one block of about twenty lines, one per shooter. The copies differ only in the button name ("Player1", "Player2", "Player3"), the control flag, the player GameObject, the ball field, the spawn point index and the MakeBall coroutine they start. The only comments are in the first copy. They explain the else that swallows a same-frame release, the detaching of the ball and the TransformDirection velocity. A reader of the second or third copy has to assume the same reasoning applies. Nothing checks that the three copies really are the same.

MakeBall1, MakeBall2 and MakeBall3 repeat the pattern. Each waits one second, then treats its object parameter dynamically. It gets "transform" through RuntimeServices.GetProperty, then gets "position" and "rotation" the same way and unboxes them to Vector3 and Quaternion. It then instantiates tempBasketBall, assigns the ball field, parents it to the matching holder and sets the flag back to true. Update always passes pos[0], pos[1] or pos[2], which are Transforms. So the late-bound lookup buys nothing on the normal path. It turns any typo in those strings into a runtime failure one second after a shot.

I want one method that handles a single shooter's button, given the shooter number and that shooter's current flag, player and ball. Update then becomes three calls. The method returns the flag for the next frame, so Update writes it back into canControl1, canControl2 or canControl3.

I chose returning the flag over passing it by reference or looking up the fields through a switch. It keeps the helper free of per-shooter branching, and it keeps the shared code readable. The only place that has to know about the three separate fields is the respawn, because a coroutine cannot take ref parameters and must write the new ball and flag back later.

I considered turning the per-shooter fields into arrays. That would be the cleanest shape, but ball1, ball2, ball3, player1 to player3 and b1Parent to b3Parent are public. The example program assigns them and reads ball1, ball2 and ball3 back by name. So those fields stay exactly as they are, and the shared code works with them rather than around them.

The button name is built as "Player" + shooter, which gives the same strings as today for shooters 1 to 3. The press branch queues "aim". The release branch, still nested under the else, does the same steps in the same order as before:
- queue "fire"
- clear the parent and turn on gravity
- set the velocity from transform.TransformDirection(0, yVel, zVel)
- start the respawn coroutine, then start DestroyBall with the ball that was just fired
- queue "idle"
- return false

Today the flag is cleared before "idle" is queued, and in the new code the cleared flag is written back just after. Nothing between those two points reads the flag, so the observable result is the same.

The respawn becomes one private coroutine that takes the shooter number and the spawn point as object. It keeps the one-second WaitForSeconds as its first statement and instantiates from tempBasketBall only after the wait. That matters because ThroughHoop swaps the static template between the normal ball and the flame ball, and a respawn must pick up whatever template is current when it runs. After instantiating, it branches on the shooter number. For each shooter it assigns the ball field, parents it to b1Parent, b2Parent or b3Parent and sets the flag back to true, in the same order as the old bodies.

The spawn point is resolved by a small helper. If the object is a Transform, it is used directly, which is what every shot from Update passes. Otherwise the helper falls back to the existing RuntimeServices.GetProperty lookup of "transform" and casts the result to Transform.

MakeBall1 to MakeBall3 are public and take object. Anything a caller may hand them today should still work, such as a GameObject or another component that exposes a transform. For the same reason the Boo.Lang.Runtime import stays.

Those three public methods become one-line forwarders to the shared coroutine. Because the shared coroutine is an iterator, nothing runs until the enumerator is first advanced. So a bad argument still fails only after the one-second wait, as it does now, not at the moment the method is called.

Update now starts the shared coroutine directly rather than going through the forwarders. Both paths end in the same code.

Timing is the one subtle point. StartCoroutine runs a coroutine synchronously up to its first yield. Both the old and the new respawn yield before touching any field, so at the moment DestroyBall is started the ball field still holds the fired ball. In any case, the new code hands DestroyBall the ball parameter captured at the top of the call, not the field, so the fired ball is the one destroyed six seconds later. The comment beside DestroyBall still refers to MakeBall1 and ball1, so it needs rewording for the shared path.

The spawn point is still indexed when the shot happens, as pos[shooter - 1], and handed to the coroutine. A later reassignment of the pos array therefore behaves as it does now. The ball spawns at the Transform that was current when the button was released.

Here is an example. The example program sets yVel to 9 and zVel to 7 and puts spawn 2 at (0, 1, -6). Suppose the NewBall object is unrotated and shooter 2 releases "Player2" while canControl2 is true. Today the second copy in Update runs: ball2 gets velocity (0, 9, 7), canControl2 becomes false, and one second later MakeBall2 puts a new ball2 at (0, 1, -6) under b2Parent and sets canControl2 back to true. With the shared method, shooter 2 with those same arguments produces the identical sequence, and the flag written back into canControl2 is false until the respawn sets it to true.

Here is a second case. Suppose "Player1" is pressed during the second after a shot, while canControl1 is false. The press branch is skipped in both versions, so no "aim" is queued. Suppose the button is released after the new ball has spawned. Both versions fire on that release without the aim animation, because the release branch only checks the current flag. I keep that behaviour, since this is a restructuring and not a change to the controls.

A test should pin down the things that must not change:
- the fired ball's velocity for given yVel and zVel
- that the shooter's flag is false right after release and true again after one second
- that ball1, ball2 or ball3 holds a new instance parented to the matching holder after the respawn
- that the fired ball, not the replacement, is destroyed after destroyTime

A further case should call MakeBall1 with a GameObject instead of a Transform and check that the ball still appears at that object's position. A shot taken after the template is swapped to the flame ball should respawn a flame ball.

@@ -67,101 +67,111 @@
 
 	public void Update()
 	{
-		if (Input.GetButtonDown("Player1") && canControl1)
+		// Every shooter goes through the same code with its own number, flag, player and ball.
+		canControl1 = HandleShooter(1, canControl1, player1, ball1);
+		canControl2 = HandleShooter(2, canControl2, player2, ball2);
+		canControl3 = HandleShooter(3, canControl3, player3, ball3);
+	}
+
+	/// <summary>
+	/// Reads the button "Player" + shooter and returns the shooter's control flag for the next
+	/// frame. The flag comes back unchanged unless the shooter fires, in which case it is false
+	/// until the replacement ball spawns.
+	/// </summary>
+	private bool HandleShooter(int shooter, bool canControl, GameObject player, Rigidbody ball)
+	{
+		string button = "Player" + shooter;
+		if (Input.GetButtonDown(button) && canControl)
 		{
-			player1.animation.PlayQueued("aim");
+			player.animation.PlayQueued("aim");
 		}
 		else
 		{
 			// Because of the else, a press and a release in the same frame register only the
 			// press.
-			if (Input.GetButtonUp("Player1") && canControl1)
+			if (Input.GetButtonUp(button) && canControl)
 			{
-				player1.animation.PlayQueued("fire");
+				player.animation.PlayQueued("fire");
 				// The ball is detached from its holder so that it flies on its own instead of
 				// following the holder.
-				ball1.transform.parent = null;
-				ball1.useGravity = true;
+				ball.transform.parent = null;
+				ball.useGravity = true;
 				// TransformDirection rotates the local vector (0, yVel, zVel) by this object's
 				// rotation. With no rotation, the ball rises at yVel and moves along world Z at
 				// zVel.
-				ball1.velocity = transform.TransformDirection(0, yVel, zVel);
-				StartCoroutine(MakeBall1(pos[0]));
+				ball.velocity = transform.TransformDirection(0, yVel, zVel);
+				StartCoroutine(MakeBall(shooter, pos[shooter - 1]));
 				// DestroyBall gets the fired ball now, so it still removes that ball after
-				// MakeBall1 has put a new ball in ball1.
-				StartCoroutine(DestroyBall(ball1));
-				canControl1 = false;
-				player1.animation.PlayQueued("idle");
+				// MakeBall has put a new ball in the shooter's ball field.
+				StartCoroutine(DestroyBall(ball));
+				player.animation.PlayQueued("idle");
+				return false;
 			}
 		}
-		if (Input.GetButtonDown("Player2") && canControl2)
+		return canControl;
+	}
+
+	/// <summary>
+	/// The spawn point arrives as object, as it always has. After one second, a ball from the
+	/// current template is placed there and control is given back. All three shooters share the
+	/// same respawn code.
+	/// </summary>
+	public IEnumerator MakeBall1(object pos)
+	{
+		return MakeBall(1, pos);
+	}
+
+	public IEnumerator MakeBall2(object pos)
+	{
+		return MakeBall(2, pos);
+	}
+
+	public IEnumerator MakeBall3(object pos)
+	{
+		return MakeBall(3, pos);
+	}
+
+	/// <summary>
+	/// Waits one second, then instantiates the template as it is at that moment, stores the ball in
+	/// the shooter's field, parents it to the shooter's holder and gives control back.
+	/// </summary>
+	private IEnumerator MakeBall(int shooter, object pos)
+	{
+		yield return new WaitForSeconds(1);
+		Transform spawnPoint = SpawnPointOf(pos);
+		Rigidbody ball = (Rigidbody) (Instantiate(tempBasketBall, spawnPoint.position, spawnPoint.rotation));
+		if (shooter == 1)
 		{
-			player2.animation.PlayQueued("aim");
+			ball1 = ball;
+			ball1.transform.parent = b1Parent;
+			canControl1 = true;
+		}
+		else if (shooter == 2)
+		{
+			ball2 = ball;
+			ball2.transform.parent = b2Parent;
+			canControl2 = true;
 		}
 		else
 		{
-			if (Input.GetButtonUp("Player2") && canControl2)
-			{
-				player2.animation.PlayQueued("fire");
-				ball2.transform.parent = null;
-				ball2.useGravity = true;
-				ball2.velocity = transform.TransformDirection(0, yVel, zVel);
-				StartCoroutine(MakeBall2(pos[1]));
-				StartCoroutine(DestroyBall(ball2));
-				canControl2 = false;
-				player2.animation.PlayQueued("idle");
-			}
-		}
-		if (Input.GetButtonDown("Player3") && canControl3)
-		{
-			player3.animation.PlayQueued("aim");
-		}
-		else
-		{
-			if (Input.GetButtonUp("Player3") && canControl3)
-			{
-				player3.animation.PlayQueued("fire");
-				ball3.transform.parent = null;
-				ball3.useGravity = true;
-				ball3.velocity = transform.TransformDirection(0, yVel, zVel);
-				StartCoroutine(MakeBall3(pos[2]));
-				StartCoroutine(DestroyBall(ball3));
-				canControl3 = false;
-				player3.animation.PlayQueued("idle");
-			}
+			ball3 = ball;
+			ball3.transform.parent = b3Parent;
+			canControl3 = true;
 		}
 	}
 
 	/// <summary>
-	/// The spawn point arrives as object, and its transform, position and rotation are read by name
-	/// at runtime. After one second, a ball from the current template is placed there and control
-	/// is given back.
+	/// Shots pass a Transform, which is used directly. Anything else with a transform, such as a
+	/// GameObject, is still looked up by name so the public MakeBall methods accept what they did.
 	/// </summary>
-	public IEnumerator MakeBall1(object pos)
+	private static Transform SpawnPointOf(object pos)
 	{
-		yield return new WaitForSeconds(1);
-		object spawnPoint = RuntimeServices.GetProperty(pos, "transform");
-		ball1 = (Rigidbody) (Instantiate(tempBasketBall, (Vector3) RuntimeServices.GetProperty(spawnPoint, "position"), (Quaternion) RuntimeServices.GetProperty(spawnPoint, "rotation")));
-		ball1.transform.parent = b1Parent;
-		canControl1 = true;
-	}
-
-	public IEnumerator MakeBall2(object pos)
-	{
-		yield return new WaitForSeconds(1);
-		object spawnPoint = RuntimeServices.GetProperty(pos, "transform");
-		ball2 = (Rigidbody) (Instantiate(tempBasketBall, (Vector3) RuntimeServices.GetProperty(spawnPoint, "position"), (Quaternion) RuntimeServices.GetProperty(spawnPoint, "rotation")));
-		ball2.transform.parent = b2Parent;
-		canControl2 = true;
-	}
-
-	public IEnumerator MakeBall3(object pos)
-	{
-		yield return new WaitForSeconds(1);
-		object spawnPoint = RuntimeServices.GetProperty(pos, "transform");
-		ball3 = (Rigidbody) (Instantiate(tempBasketBall, (Vector3) RuntimeServices.GetProperty(spawnPoint, "position"), (Quaternion) RuntimeServices.GetProperty(spawnPoint, "rotation")));
-		ball3.transform.parent = b3Parent;
-		canControl3 = true;
+		Transform spawnPoint = pos as Transform;
+		if (spawnPoint != null)
+		{
+			return spawnPoint;
+		}
+		return (Transform) RuntimeServices.GetProperty(pos, "transform");
 	}
 
 	public IEnumerator DestroyBall(Rigidbody ball)
